The table selection dialog writes the same steps out twice. Both ways of opening it store the incoming tables, views and owner names and then refresh the owner combo and the list, each with its own copy of that sequence. The list refresh itself walks tables and views with two nearly identical null-checked, filtered loops. A change to how objects are loaded or filtered has to be repeated in each copy, and a missed one would make modes or object kinds differ. Keep each of these rules in one place, with behaviour and public methods unchanged.

The dialog has two entry points, ShowForSelection and ShowForBrowsing, and both do the same preparation. Each assigns tables, views and owners, then calls FillOwnerCombo followed by FillObjectList. The only difference in that part is the owner argument: picking passes on ownerList, browsing sets owners to null. The assignments sit at the top of each method and the two calls further down, with mode-specific setup of the buttons and labels between them, so it is easy to overlook that this is one sequence written twice.

FillObjectList repeats itself in the same way. After clearing the items it has one block for tables and one for views. Both check for null, loop, ask MatchesOwnerFilter and add the object. Apart from the source list and the loop variable name, they differ only in the last call, which is AddItem for a table and AddSpecialItem for a view. The comment above them says that both pass the same owner filter, but only matching code in two places makes that true.

For the entry points I want one private method, LoadObjects, which takes the three lists, stores them and refreshes the combo and then the list. The order inside it matters. The fields have to be set before FillOwnerCombo runs, because filling the combo can probably raise its selection event and so fill the list from those fields. The combo also has to be ready before the final FillObjectList, since the owner filter depends on it. A short comment there records the second point, which neither copy states today.

I call LoadObjects where the two fill calls stand now, not where the assignments stand. That way the cancel button, and in browse mode the session and the texts, are already set when the controls are filled, as they are at present. The field assignments move a few lines down as a result. The statements they move past only set button, label and session properties and read none of the three lists, so I expect no visible effect. In ShowForBrowsing the comment about having no owners moves along to the call that now passes null.

For the loops I add AddMatchingObjects, which takes a list and an Action that adds one object. A boolean saying whether the list holds views would also work, but it would bring the table-or-view branch into the loop and tell the reader less at the call site. Joining both lists and looping once is worse, because the two kinds need different add calls. With two lambdas, FillObjectList reads as tables first, then views, which is what its comment promises. System is already imported for Action, and a lambda fits whether or not the list control's add methods return a value.

Take a tables list holding EMP and ORDERS, a views list that is null, and a filter that accepts only EMP. Under the present lines the first block adds EMP through AddItem with false as the second argument and skips ORDERS, and the second block is skipped by its null check. Under the new lines the first AddMatchingObjects call adds EMP with the same arguments, and the second returns at once. If views instead holds one accepted view, it goes through AddSpecialItem after EMP in both versions.

Callers need no attention. The signatures of ShowForSelection and ShowForBrowsing stay as they are, including the modeless default of true. The relation designer opens the form through ShowForBrowsing with modeless set to false, and the SQL wizard keeps an instance in a field and browses with it; both still compile and see the same list. I leave the editSession checks in the handlers alone, since the mode split there is a separate matter from loading and filling.

A test should pin down the list contents after each entry point: tables before views, views added as special items, and a null list on either side contributing nothing. It should also change the owner choice after ShowForSelection and check that tables and views are narrowed by the same rule. For browsing, it is worth checking that the owner combo is hidden and that every object passed in appears on a fresh form, because that depends on null reaching owners through the new call.

@@ -135,15 +135,11 @@
         }
         public TableInfo ShowForSelection(List<TableInfo> tableList, List<TableInfo> viewList, List<string> ownerList, IWin32Window owner)
         {
-            tables = tableList;
-            views = viewList;
-            owners = ownerList;
             cancelButton.Visible = true;
             // Escape presses cancelButton, whose DialogResult is Cancel, so the method returns
             // null.
             CancelButton = cancelButton;
-            FillOwnerCombo();
-            FillObjectList();
+            LoadObjects(tableList, viewList, ownerList);
             if (ShowDialog(owner) == DialogResult.OK)
             {
                 // The selection is read after the dialog closes, because the list keeps its
@@ -155,16 +151,12 @@
         public void ShowForBrowsing(List<TableInfo> tableList, List<TableInfo> viewList, IWin32Window owner, EditSession session, bool modeless = true)
         {
             StartPosition = FormStartPosition.CenterScreen;
-            tables = tableList;
-            views = viewList;
-            // With no owners the combo is hidden and the list is not filtered.
-            owners = null;
             editSession = session;
             cancelButton.Visible = false;
             okButton.Text = WinSQL.Properties.Strings.ButtonClose;
             ownerLabel.Text = WinSQL.Properties.Strings.DoubleClickDesiredTablesFromTheListBelow;
-            FillOwnerCombo();
-            FillObjectList();
+            // With no owners the combo is hidden and the list is not filtered.
+            LoadObjects(tableList, viewList, null);
             // Escape runs OkButtonClick, which in browse mode only hides the form.
             CancelButton = okButton;
             if (modeless)
@@ -175,6 +167,15 @@
             {
                 ShowDialog(owner);
             }
+        }
+        private void LoadObjects(List<TableInfo> tableList, List<TableInfo> viewList, List<string> ownerList)
+        {
+            tables = tableList;
+            views = viewList;
+            owners = ownerList;
+            // The combo is filled first, because the owner filter reads its items and selection.
+            FillOwnerCombo();
+            FillObjectList();
         }
         private void FillOwnerCombo()
         {
@@ -201,24 +202,20 @@
             // Tables are added first as normal items, then views through AddSpecialItem, and both
             // pass the same owner filter.
             objectList.Items.Clear();
-            if (tables != null)
-            {
-                foreach (var i in tables)
-                {
-                    if (MatchesOwnerFilter(i))
-                    {
-                        objectList.AddItem(i, false);
-                    }
-                }
-            }
-            if (views != null)
-            {
-                foreach (var m in views)
-                {
-                    if (MatchesOwnerFilter(m))
-                    {
-                        objectList.AddSpecialItem(m, false);
-                    }
+            AddMatchingObjects(tables, t => objectList.AddItem(t, false));
+            AddMatchingObjects(views, v => objectList.AddSpecialItem(v, false));
+        }
+        private void AddMatchingObjects(List<TableInfo> objects, Action<TableInfo> addObject)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            foreach (var i in objects)
+            {
+                if (MatchesOwnerFilter(i))
+                {
+                    addObject(i);
                 }
             }
         }
